When a device cannot be reached over adb, the scanner's verdicts are misleading. Entering an IP where nothing answers, or where the connection is refused or offline, yields "Unbekanntes System", which sends the user looking at the TV's operating system instead of the network or debugging settings. A shell query that times out gives an SDK of 0, so the device is reported as too old ("Android  ist zu alt"). An empty ABI list produces "()". A failed GLES check does not say which version was found. Every reason shown should name the actual problem, and unread data should prompt a retry.

Inspect runs `adb connect` and throws the output away. It then asks `get-state`, and anything other than "device" or "unauthorized" clears Serial and hands the device to Classify. Classify works only from Maker, Model, Os and Name. For a device typed in through Manual, or a swept host, all of these are empty. So it falls through to the last branch, and the reason becomes "Unbekanntes System. …". The installer's headless path prints exactly that after "not ready:", and the window shows it for a manually entered IP. The cause is never the system; adb simply got no answer. The information that would explain this, the connect output and the get-state text, is available in Inspect and gets lost.

I keep the connect output as a trimmed string, empty for USB devices where no connect happens. I also remember the serial before it is cleared. Classify still decides first. If the device's text names a maker or system, its verdict wins. A known Android maker reported as NeedsAdb with instructions for enabling debugging is more useful than any adb error text, and the Tizen/webOS verdicts are definitive anyway. Only when Classify lands in the "unknown" branch do I replace the reason with an adb diagnosis. Kind stays Unsupported and Name stays as Classify left it, so the drop rule in Scan still removes nameless swept hosts exactly as the comment there describes.

To learn whether Classify recognised anything, I let it return a bool, false only from the final else branch. The code suggests an alternative: compare d.Reason against the unknown-system text. That ties Inspect to a German sentence and breaks silently if the wording changes. Scan calls Classify as a statement, so a return value costs nothing there. Its doc comment gets a sentence about the return.

The diagnosis lives in a small helper that gets the serial, the state and the connect text. It matches on the lowercased combination in a fixed order: "offline" first, then "refused", then the connect failures ("cannot connect", "failed to connect", "timed out", "no route"), then "not found". Anything else gets a generic "hat über ADB nicht geantwortet" with the state in parentheses when there is one. Connection failures come before "not found" because get-state probably reports the device as not found whenever connect failed. The connect text is the more precise cause. The exact adb wording is probably as I expect from common adb builds, but that still has to be checked against the bundled adb. The generic fallback guarantees a sensible message even if none of the patterns match.

Example: Manual("192.168.1.50") with nothing on port 5555. Connect probably prints something like "failed to connect to '192.168.1.50:5555': …", and get-state is not "device". Today the result is Kind Unsupported, Name "", Reason "Unbekanntes System. …". With the change, Kind stays Unsupported and Name stays "". The reason says that no device is reachable under 192.168.1.50:5555 and asks the user to check the IP and whether TV and PC share a network. If the connect text contains "Connection refused", the "refused" branch matches first and tells the user to switch on ADB or network debugging.

The second weakness is the shell query. If Adb.Shell returns nothing, or fewer than three lines, int.TryParse on P(2) fails and leaves Sdk at 0. The SDK check then produces TooOld with d.Os = "Android " and the sentence "Android  ist zu alt". That is wrong twice: the system is not old, and the text has a hole. I now treat an unparseable or non-positive SDK as "no usable answer" right after the parse. Kind becomes NeedsAdb, because the adb link misbehaved and a retry or toggling debugging is the remedy. The reason asks for exactly that. Name falls back to maker and model when a maker was read, else to "Android-Gerät" as in the unauthorized branch, so such a device stays visible in the scan list. GlassCode and GlassName are reset to 0 and "" because the dump lines cannot be trusted. That also keeps a re-inspected device from keeping a stale version that would enable the update button. Serial stays set because the connection itself is up. This changes the Kind a caller sees for this case, from TooOld to NeedsAdb. That is intended and named in the task.

An empty ABI list is the same kind of read failure in a smaller form. Today it yields Unsupported with "Prozessor wird nicht unterstützt ()." An empty abi string now gets NeedsAdb and the same retry reason. A non-empty list without armeabi-v7a keeps Kind Unsupported and the existing reason with its first entry, e.g. "(arm64-v8a)". Both read-failure paths share one constant for the reason so the wording cannot drift apart.

The GLES reason gains the detected version, taken from the high and low 16 bits the existing comment already describes. Example: gl = 131072 (0x20000) gives "… kein OpenGL ES 3 (gefunden: OpenGL ES 2.0)." The condition gl > 0 && gl < 0x30000 is untouched, so 196610 still passes and a missing value (0) still skips the check. The comment above the SDK parse claimed that 0 leads to TooOld; that is no longer true and is rewritten. The comment on the connect call said its result is ignored; it now says the output is kept for explanations.

Edge cases: for USB devices the connect string is empty. The helper then relies on the get-state text alone and reports with the USB serial, since Id equals the serial there. A state that is empty (adb missing, for instance) falls into the generic message without parentheses. The "unauthorized" path is untouched and still returns before any of this. Scan behaves as before for every device Classify recognises. Sorting still follows the Kind enum, so a device whose properties could not be read now sorts among the NeedsAdb entries instead of the TooOld ones.

What stays the same for callers: Manual, Inspect and Scan keep their signatures. Classify is private, so its new return type affects nothing outside. Device's fields are unchanged, and Ready devices are judged exactly as before because all new branches sit on failure paths.

A test should pin down that a manual device whose connect output contains "Connection refused" and whose get-state is empty gets the refused reason, with Kind Unsupported. It should also check that a device with maker "Sony" in the same situation keeps the NeedsAdb instructions from Classify. It should check that empty shell output yields NeedsAdb with GlassCode 0 rather than TooOld, that an empty ABI line is not shown as "()", and that gl = 0x20000 mentions "2.0". The existing scan test, which expects two serials from `adb devices`, is unaffected, because its devices answer "device".

@@ -108,8 +108,10 @@
 
     public static void Inspect(Device d)
     {
-        // The result of connect is ignored; the get-state answer alone decides what happens next.
-        if (!d.Usb) Adb.Run("connect " + d.Serial, 8000);
+        // The connect output is kept only to explain a failed get-state; the get-state answer
+        // alone still decides what happens next.
+        var conn = d.Usb ? "" : Adb.Run("connect " + d.Serial, 8000).Out.Trim();
+        var serial = d.Serial;
         var state = Adb.Run("-s " + d.Serial + " get-state", 6000).Out.Trim();
         // Serial is kept here and no properties are read, so Maker, Sdk and Os stay as they were.
         if (state.Contains("unauthorized"))
@@ -121,10 +123,12 @@
         }
         // This covers any other state, including empty output or the timeout marker text. Clearing
         // Serial makes the device count as one without adb, which is then judged by its text.
+        // When the text gives no hint either, the reason names the adb problem instead of an
+        // unknown system.
         if (state != "device")
         {
             d.Serial = null;
-            Classify(d);
+            if (!Classify(d)) d.Reason = AdbProblem(serial, state, conn);
             return;
         }
 
@@ -142,8 +146,19 @@
 
         d.Maker = Cap(P(0));
         d.Model = P(1);
-        // A failed parse leaves 0, and an SDK of 0 later makes the device TooOld.
-        int.TryParse(P(2), out d.Sdk);
+        // An empty or unparseable SDK means the shell call gave no usable answer (timeout or
+        // closed connection). That is reported as an adb problem, not as an old system.
+        if (!int.TryParse(P(2), out d.Sdk) || d.Sdk <= 0)
+        {
+            d.Sdk = 0;
+            d.Kind = Kind.NeedsAdb;
+            d.Reason = NoAnswer;
+            d.GlassCode = 0;
+            d.GlassName = "";
+            if (string.IsNullOrEmpty(d.Name))
+                d.Name = string.IsNullOrEmpty(d.Maker) ? "Android-Gerät" : (d.Maker + " " + d.Model).Trim();
+            return;
+        }
         var abi = P(3);
         // ro.opengles.version holds the major version in the high 16 bits, e.g. 196610 = 0x30002 =
         // 3.2. A missing value parses as 0 and skips the GLES check.
@@ -171,9 +186,16 @@
         if (d.Sdk < 28) { d.Kind = Kind.TooOld; d.Reason = d.Os + " ist zu alt. Lucent braucht Android 9 oder neuer (Fire OS 7 oder neuer)."; return; }
         // The ABI list must contain armeabi-v7a. For example, a list of only arm64-v8a fails, and
         // that first entry is shown in the reason.
+        // An empty list means the value could not be read and is treated like a missing answer.
+        if (string.IsNullOrEmpty(abi)) { d.Kind = Kind.NeedsAdb; d.Reason = NoAnswer; return; }
         if (!abi.Contains("armeabi-v7a")) { d.Kind = Kind.Unsupported; d.Reason = "Prozessor wird nicht unterstützt (" + abi.Split(',').FirstOrDefault() + ")."; return; }
-        // 0x30000 encodes GLES 3.0, so 0x20000 (2.0) fails.
-        if (gl > 0 && gl < 0x30000) { d.Kind = Kind.TooOld; d.Reason = "Die Grafik unterstützt kein OpenGL ES 3."; return; }
+        // 0x30000 encodes GLES 3.0, so 0x20000 (2.0) fails. The reason names the version found.
+        if (gl > 0 && gl < 0x30000)
+        {
+            d.Kind = Kind.TooOld;
+            d.Reason = "Die Grafik unterstützt kein OpenGL ES 3 (gefunden: OpenGL ES " + (gl >> 16) + "." + (gl & 0xffff) + ").";
+            return;
+        }
         if (leanback == 0) { d.Kind = Kind.Unsupported; d.Reason = "Das ist kein Fernseher (Handy oder Tablet). Lucent ist für TVs gebaut."; return; }
 
         d.Kind = Kind.Ready;
@@ -189,10 +211,12 @@
     /// <summary>
     /// The first matching branch wins. The non-Android systems are therefore checked before the
     /// maker list, and the Hisense branch applies only when "android" is absent from the text. The
-    /// \b anchors keep "lg" from matching inside longer words.
-    /// </summary>
-    static void Classify(Device d)
-    {
+    /// \b anchors keep "lg" from matching inside longer words. Returns false only when no branch
+    /// recognises the text and the verdict is "unknown system".
+    /// </summary>
+    static bool Classify(Device d)
+    {
+        bool known = true;
         var all = (d.Maker + " " + d.Model + " " + d.Os + " " + d.Name).ToLowerInvariant();
         if (all.Contains("tizen") || all.Contains("samsung"))
         { d.Kind = Kind.Unsupported; d.Os = "Tizen"; d.Reason = "Samsung-Fernseher laufen mit Tizen. Tizen kann keine Android-Apps ausführen, Lucent lässt sich dort nicht installieren. Ein Fire TV Stick am HDMI-Anschluss geht."; }
@@ -212,10 +236,36 @@
                 ? "ADB-Debugging einschalten: Einstellungen › Mein Fire TV › Entwickleroptionen › ADB-Debugging. Fehlen die Entwickleroptionen: Mein Fire TV › Info › 7× auf den Gerätenamen drücken."
                 : "ADB-Debugging einschalten: Einstellungen › System › Info › 7× auf „Android TV OS-Build“ drücken. Dann Einstellungen › System › Entwickleroptionen › USB-Debugging (und Netzwerk-Debugging, falls vorhanden) einschalten.";
         }
-        else { d.Kind = Kind.Unsupported; d.Reason = "Unbekanntes System. Lucent läuft nur auf Fire TV und Android TV / Google TV."; }
+        else { d.Kind = Kind.Unsupported; d.Reason = "Unbekanntes System. Lucent läuft nur auf Fire TV und Android TV / Google TV."; known = false; }
         // The name falls back to maker and model, which may still be "" and lead to the entry
         // being dropped in Scan.
         if (string.IsNullOrEmpty(d.Name)) d.Name = (d.Maker + " " + d.Model).Trim();
+        return known;
+    }
+
+    /// <summary>
+    /// Reason used when adb is connected but a property query gave no usable answer.
+    /// </summary>
+    const string NoAnswer = "Das Gerät ist über ADB verbunden, hat aber keine Systemdaten geliefert. Bitte erneut prüfen. Hilft das nicht, am Fernseher ADB-Debugging aus- und wieder einschalten.";
+
+    /// <summary>
+    /// Explains why adb did not report "device", from the get-state and connect output. Used only
+    /// when the device's own text gives no hint about its system. Connect failures are checked
+    /// before "not found", because get-state then usually reports the device as unknown.
+    /// </summary>
+    static string AdbProblem(string serial, string state, string conn)
+    {
+        var s = (state + " " + conn).ToLowerInvariant();
+        if (s.Contains("offline"))
+            return "Das Gerät " + serial + " ist bei ADB angemeldet, antwortet aber nicht (offline). Fernseher neu starten oder ADB-Debugging aus- und wieder einschalten.";
+        if (s.Contains("refused"))
+            return "Unter " + serial + " nimmt kein ADB Verbindungen an. Am Fernseher ADB-Debugging (bzw. Netzwerk-Debugging) einschalten.";
+        if (s.Contains("cannot connect") || s.Contains("failed to connect") || s.Contains("timed out") || s.Contains("no route"))
+            return "Unter " + serial + " ist kein Gerät erreichbar. IP-Adresse prüfen und ob Fernseher und PC im selben Netzwerk sind.";
+        if (s.Contains("not found"))
+            return "ADB kennt das Gerät " + serial + " nicht (mehr). Kabel bzw. Netzwerkverbindung prüfen und erneut suchen.";
+        return "Das Gerät " + serial + " hat über ADB nicht geantwortet" + (state.Length > 0 ? " (" + state + ")" : "")
+            + ". Am Fernseher ADB-Debugging einschalten und erneut prüfen.";
     }
 
     /// <summary>
